The favourites control wrapper connects an event sink to the hosted ActiveX control but never disconnects it. When the host stops events, the old sink stays live and keeps raising FavoritesSelectionChange. If events start again on the same control, one selection is reported twice. A failed interface lookup on a new control instance can also leave the wrapper wired to the previous one.

Selection changes should arrive exactly once while events are running, and not at all after they have been stopped. Existing subscribers should keep working across a stop and restart, and failures to connect should still not prevent the control from loading.

CreateSink builds a ShellFavoritesNameSpaceEventMulticaster, stores it in eventMulticaster, and stores a ConnectionPointCookie that ties it to ocx through DShellNameSpaceEvents. That is half of a pair. AxHost calls CreateSink when it starts listening to the control and DetachSink when it stops, and its own DetachSink does nothing, because only the derived class knows what it connected. After CreateSink the code goes straight on to AttachInterfaces, and nothing in between answers the stop call.

The consequence is that the COM connection outlives the period in which the host wants events. The control holds the sink, the sink holds the wrapper in its parent field, and FavoritesSelectionChange on the sink forwards to parent without any condition. A selection change the control fires late, for instance while it is being torn down, therefore still reaches subscribers whose form may already be half gone.

The second consequence is worse when the host starts events again on the same control object, which probably happens when the window handle is recreated. CreateSink overwrites both fields. The earlier cookie becomes unreachable without Disconnect having been called on it, so until the finalizer gets around to it the earlier connection is still in place. Both sinks have the same parent, and both forward.

Take one selection with cItems 1, hItem 7 and strName "News", after CreateSink has run twice against one control. Under the present lines the control calls both sinks, each packs the same seven values into its own event object, and a handler runs twice with "News". Under the new lines the second CreateSink first releases the earlier sink, so only one connection exists and the handler runs once, with the same values and the wrapper as sender.

Now take the same selection arriving after the host has stopped events. At present parent is still set, the event object is built and the raise happens. With the new behaviour the connection is gone, so the control normally has nobody to call. Should a callback still get through, the sink finds parent null and returns before building anything.

The central piece is an override of DetachSink that disconnects the cookie. The same work is needed at the top of CreateSink, since I do not want correctness to depend on every start being preceded by a stop. I put it in one private helper, ReleaseSink, that both call. Calling DetachSink from CreateSink would also work, but DetachSink is virtual and a subclass could override it with something meant only for the host's stop call.

ReleaseSink copies the two fields into locals and clears them before it touches the control. Disconnecting is an outgoing COM call, and such calls can let other work run on the same thread. If that work comes back into ReleaseSink, it finds nothing left to release. The sink is detached before the cookie is disconnected for a similar reason: if the control fires during the disconnect, or the disconnect fails, the sink is already silent.

I considered relying on Disconnect alone, which is the smallest answer. It leaves a gap when the control refuses the call, because the connection then stays and the forwarder still has its parent. Letting the sink drop its parent closes that gap. It also breaks the reference from the control through the sink to the wrapper, so a leftover connection no longer keeps the wrapper itself alive.

CreateSink has a smaller flaw of its own. It assigns eventMulticaster before the cookie is constructed, so when the constructor throws, the field names a sink that was never connected. I build the sink in a local and assign the field only after the cookie exists. In the catch the sink is detached, and the exception is still swallowed as today, so the control loads and simply reports no selection changes. That tolerance looks deliberate, given the comment above it, and I keep it.

AttachInterfaces belongs to the same problem. Its comment says ocx stays null when the cast throws, which holds only the first time. If the wrapper had control A and is then given control B whose cast to IShellFavoritesNameSpace fails, ocx still refers to A, and CreateSink would connect the sink to A. Setting ocx to null before the try makes the comment true for every instance. In that example the connection attempt then gets null, fails, and is dropped.

I do not clear ocx when the sink is released. Stopping events does not mean the control instance has changed, and the host may start events again without attaching interfaces a second time. If ocx were null by then, the restart would fail silently and no selection change would ever arrive. The interface therefore follows AttachInterfaces, and the connection follows the sink calls.

In the sink's FavoritesSelectionChange I read parent into a local before testing it, and use that local for both the call and the sender argument. A handler may well dispose the wrapper in response to a selection, which brings DetachSink in while the callback is still on the stack. With the local, the notification in progress completes against the wrapper it started with, and only later ones are dropped. The order and content of the seven arguments are untouched.

Subscribers must not notice a restart. Nothing in ReleaseSink touches the handlers registered on the wrapper, so a handler added before the stop is served by the next sink without subscribing again. What a caller can notice is limited: duplicates disappear, and so do notifications after events have stopped. Code that leaned on either would be leaning on the leak. The method that detaches the sink is internal, so the public surface gains nothing beyond the protected override. The comments on ocx, cookie and parent need to say when each is null, since that now carries meaning.

A test can cover most of this without the real control. A sink created with a wrapper that has one counting handler should raise once for a call with 1, 7 and "News", and after being detached should leave the count at one. Calling DetachSink before any CreateSink, or twice in a row, should do nothing and throw nothing. The restart case needs a source object that exposes a connection point for DShellNameSpaceEvents: start, stop, start, fire once, and expect one notification; then start twice without a stop and expect the same.

@@ -16,7 +16,9 @@
 	public class AxShellFavoritesNameSpace : System.Windows.Forms.AxHost {
 		/// <summary>
 		/// COM interface of the hosted control, set by AttachInterfaces; CreateSink hands it to the
-		/// connection point, so it depends on this having been set first.
+		/// connection point, so it depends on this having been set first. Null when the current
+		/// control instance does not expose the interface. It survives DetachSink, because the
+		/// sink may be created again for the same control.
 		/// </summary>
 		private SHDocVw.IShellFavoritesNameSpace ocx;
 		
@@ -27,7 +29,8 @@
 		private ShellFavoritesNameSpaceEventMulticaster eventMulticaster;
 		
 		/// <summary>
-		/// Holds the connection made in CreateSink between the control and the sink.
+		/// Holds the connection made in CreateSink between the control and the sink, so that
+		/// ReleaseSink can end it; null while no sink is connected.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 		
@@ -49,15 +52,55 @@
 		/// control
 		/// </summary>
 		protected override void CreateSink() {
+			// A sink left over from an earlier call would go on forwarding next to the new one, and
+			// each selection change would be raised twice.
+			ReleaseSink();
+
+			ShellFavoritesNameSpaceEventMulticaster sink = new ShellFavoritesNameSpaceEventMulticaster(this);
 			// Any exception here is dropped, so the control still loads but no selection changes
 			// reach FavoritesSelectionChange.
 			try {
-				eventMulticaster = new ShellFavoritesNameSpaceEventMulticaster(this);
 				// Connects the sink to the control's DShellNameSpaceEvents source interface, which
 				// the sink class implements.
-				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SHDocVw.DShellNameSpaceEvents));
+				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, sink, typeof(SHDocVw.DShellNameSpaceEvents));
+				eventMulticaster = sink;
 			} catch (System.Exception) {
-				/* elide */
+				// Without a cookie the sink could not be disconnected later, so silence it now.
+				sink.Detach();
+			}
+		}
+
+		/// <summary>
+		///Disconnects the sink used to listen for events from the ActiveX
+		/// control. Handlers of FavoritesSelectionChange stay subscribed and are served by the
+		/// next sink, if one is created.
+		/// </summary>
+		protected override void DetachSink() {
+			ReleaseSink();
+		}
+
+		/// <summary>
+		/// Ends the connection made in CreateSink; does nothing while no sink is connected.
+		/// </summary>
+		private void ReleaseSink() {
+			ShellFavoritesNameSpaceEventMulticaster sink = eventMulticaster;
+			System.Windows.Forms.AxHost.ConnectionPointCookie connection = cookie;
+			// Cleared before calling out to the control, so that a nested call finds nothing left
+			// to release.
+			eventMulticaster = null;
+			cookie = null;
+
+			// The sink goes silent first: the control may still fire while it is being
+			// disconnected, or may refuse to disconnect.
+			if (sink != null) {
+				sink.Detach();
+			}
+			if (connection != null) {
+				try {
+					connection.Disconnect();
+				} catch (System.Exception) {
+					/* elide */
+				}
 			}
 		}
 
@@ -65,8 +108,10 @@
 		///Attaches this control to the ActiveX control instance
 		/// </summary>
 		protected override void AttachInterfaces() {
-			// If the control does not expose IShellFavoritesNameSpace, the cast throws and ocx
-			// stays null.
+			// Forget the interface of an earlier control instance first. If the control does not
+			// expose IShellFavoritesNameSpace, the cast throws and ocx stays null, so CreateSink
+			// cannot connect to the earlier instance by mistake.
+			ocx = null;
 			try {
 				ocx = ((SHDocVw.IShellFavoritesNameSpace)(this.GetOcx()));
 			} catch (System.Exception) {
@@ -103,7 +148,8 @@
 	public class ShellFavoritesNameSpaceEventMulticaster : SHDocVw.DShellNameSpaceEvents {
 		
 		/// <summary>
-		/// The wrapper whose FavoritesSelectionChange event this sink raises.
+		/// The wrapper whose FavoritesSelectionChange event this sink raises; null once the sink
+		/// has been detached.
 		/// </summary>
 		private AxShellFavoritesNameSpace parent;
 		
@@ -119,12 +165,27 @@
 
 		/// <summary>
 		/// Packs the seven COM arguments unchanged into one event object and raises it with the
-		/// wrapper control, not this sink, as sender.
+		/// wrapper control, not this sink, as sender. Once the sink is detached, the callback is
+		/// dropped.
 		/// </summary>
 		public virtual void FavoritesSelectionChange(int cItems, int hItem, string strName, string strUrl, int cVisits, 
 				string strDate, int fAvailableOffline) {
+			// Read once: a handler may dispose the wrapper, which detaches this sink while the
+			// callback is still running.
+			AxShellFavoritesNameSpace target = this.parent;
+			if (target == null) {
+				return;
+			}
 			DShellFavoritesNameSpaceEvents_FavoritesSelectionChangeEvent e = new DShellFavoritesNameSpaceEvents_FavoritesSelectionChangeEvent(cItems, hItem, strName, strUrl, cVisits, strDate, fAvailableOffline);
-			this.parent.RaiseOnFavoritesSelectionChange(this.parent, e);
+			target.RaiseOnFavoritesSelectionChange(target, e);
+		}
+
+		/// <summary>
+		/// Cuts this sink off from the wrapper for good. The control may hold on to the sink for
+		/// longer, but it no longer raises events or keeps the wrapper alive.
+		/// </summary>
+		internal void Detach() {
+			this.parent = null;
 		}
 
 		public virtual void Initialized() {
